The benchmark lookup tables can be altered by any code that reads them. Removing an entry from the list returned for a test's compute modes removes it for every later caller. Changing the public score table leaves the test-to-score and score-to-test answers contradicting each other. The preset identifiers and the score table can also be reassigned from outside. These tables should stay fixed for the life of the process: whatever a caller does to a collection it receives must affect only that caller, and outside reassignment should no longer be possible. Existing names, contents, order and exceptions for readers must stay as they are.

These tables describe fixed facts about the benchmark: which score belongs to which test and which compute-mode presets a test allows. Nothing about them should vary while the program runs, yet the present code hands out the very objects that hold those facts. GetComputeModesByTest returns the List<string> stored in m_ComputeModesByTest, and its own comment says that adding or removing entries changes the allowed modes for all later callers. That is a defect written down as a warning.

A concrete case shows it. For Pcm8Home the table holds "A", "O" and "C". A caller that only wants the non-custom modes might take the list from GetComputeModesByTest(BenchmarkTestType.Pcm8Home) and call Remove(PRESET_IDENTIFIER_CUSTOM) on it. Under the present lines the next call for Pcm8Home, from anywhere, returns just "A" and "O". With a fresh list per call, the first caller still ends up with "A" and "O", and the next one receives "A", "O" and "C" again.

The code that finalizes results takes exactly this list and then skips the custom preset by comparison, so it is one small refactoring away from the mistake. I don't claim that anything mutates the list today. The trouble is that such a change looks local and harmless where it is written, and the damage appears somewhere else, depending on which code ran first.

The score table is worse, because two tables are derived from one source. TestScores is a public, writable static field, and m_TestByScore is a snapshot inverted from it at type initialization. Suppose something calls TestScores.Remove(BenchmarkTestType.Pcm8Work). From then on GetAllProperTests omits Pcm8Work and GetScoreByTest throws KeyNotFoundException for it, while m_TestByScore still maps Pcm8WorkScore back to Pcm8Work. The forward and reverse answers contradict each other until the process ends.

With the new lines that same call removes the entry from a dictionary that belongs to the caller alone. GetAllProperTests still includes Pcm8Work, GetScoreByTest still returns Pcm8WorkScore, and the reverse map agrees with both. Since m_TestByScore is now inverted from a private table that nothing writes to, the two directions cannot drift apart.

The preset identifiers have a quieter form of the same fault. They are plain public static strings, and the mode table copies their values once during initialization. Reassigning PRESET_IDENTIFIER_CUSTOM later would leave "C" in the table while every comparison against the field used the new value. Marking the four fields readonly closes that off. I prefer readonly to const because const would bake the values into other assemblies at their compile time, which is a different contract from the one readers have now.

For the tables I keep a private static readonly dictionary as the source of truth and turn the public names into properties that build a copy on each read. TestScores stays a Dictionary<BenchmarkTestType, BenchmarkScore>, so the result parser, which loops over TestScores.Values, compiles unchanged and sees the same scores in the same order. m_ComputeModesByTest is an awkward name for a public property, but it is public today and other code may use it, so the name stays.

Marking TestScores readonly and stopping there would be cheaper, but it only prevents replacing the dictionary, not calling Remove or Add on it. m_ComputeModesByTest is already readonly and shows how little that buys. Exposing a read-only interface or wrapper type would state the intent better, but it changes the declared type, and any code that stores the table in a Dictionary variable would stop compiling. Copies keep the type and still give isolation.

The copy of the mode table has to be deep. Copying only the outer dictionary would still share the inner lists, so a Remove on the list under Pcm8Home would reach everyone again. The property therefore calls ToList on each value as well. I also store the private values as string arrays instead of lists. That way an accessor declared to return List<string> cannot hand back the stored object by accident, because it would not compile; it has to construct a list.

Once TestScores makes a copy per read, the methods in this class should not go through it. GetTestVersionForScore is the clearest case: it enumerates the keys and indexes the table inside the loop, which through the property would build a dictionary for every test visited. So GetAllProperTests, GetMainTestScores, GetScoreUiName, GetScoreByTest, GetScoreUiNames and GetTestVersionForScore all read m_ScoreByTest directly. The Keys and Values collections they return refuse additions and removals from callers, so those need no copy.

Initialization order needs care. Static field initializers run in textual order, so the preset strings must come before the mode table, and the score table before m_TestByScore. The new layout keeps both orders. The properties can sit anywhere, since they are evaluated only when read. ToDictionary still throws if two tests share a score, so that check on the table is kept.

Failure behaviour for readers stays put. Indexing m_PresetsByTest with a test that has no entry throws KeyNotFoundException before any list is built, just as indexing the old table does, and GetScoreByTest and GetScoreUiName keep using an indexer. GetTestVersionForScore still compares each score with == and falls through when nothing matches, so passing null behaves as before. I deliberately don't switch it to the reverse map, because a dictionary lookup with a null key would throw.

Some differences are visible to callers. Two reads of TestScores or m_ComputeModesByTest now give two distinct objects, and writing through either changes only a temporary copy. Assigning to TestScores or a preset identifier from outside no longer compiles. Turning fields into properties also means that dependent assemblies must be rebuilt, and any lookup of these members as fields through reflection would fail. I think the projects are probably built together, but whether anything writes to these members or reflects on them still has to be checked.

A test should pin the isolation itself. Take the list for Pcm8Home, clear it, and assert that a second call yields "A", "O", "C" in that order; do the same through an inner list of m_ComputeModesByTest, which catches a shallow copy. Then remove Pcm8Work from TestScores and assert that GetAllProperTests still contains it. Finally, for every test from GetAllProperTests, check that GetTestByScore(GetScoreByTest(test)) gives the same test back, since that round trip is the property the old layout could lose.

@@ -2,10 +2,11 @@
  * Holds fixed lookup tables that tie each benchmark test type to its main score, its allowed
  * compute-mode preset identifiers and its ordered list of workload sets, and answers questions
  * through static methods over those tables. Score-to-test lookups go through m_TestByScore, which
- * is built by inverting TestScores when the type is initialized. Workload queries all start from
+ * is built by inverting m_ScoreByTest when the type is initialized. Workload queries all start from
  * GetWorkloadSets, and GetWorkloadKeys expands each set into per-workload keys through
- * WorkloadTypeUtil. Everything is static and shared, so any caller that changes a returned
- * collection or a public field changes it for all callers.
+ * WorkloadTypeUtil. The tables themselves are private and stay fixed after type initialization:
+ * callers only get copies or read-only views, so nothing that one caller does to a returned
+ * collection reaches another caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,34 @@
     public class BenchmarkStructure
     {
         /// <summary>
-        /// Preset identifiers are short strings used as entries in m_ComputeModesByTest; the
-        /// default preset is the empty string.
-        /// </summary>
-        public static string PRESET_IDENTIFIER_DEFAULT = "";
-        public static string PRESET_IDENTIFIER_CUSTOM = "C";
-        public static string PRESET_IDENTIFIER_ACCELERATED = "A";
-        public static string PRESET_IDENTIFIER_CONVENTIONAL = "O";
-
-        /// <summary>
-        /// Main score for each of the eleven proper tests; its keys drive GetAllProperTests,
-        /// GetScoreUiName and GetTestVersionForScore, and its values are inverted into
-        /// m_TestByScore.
-        /// </summary>
-        public static Dictionary<BenchmarkTestType, BenchmarkScore> TestScores = new Dictionary<BenchmarkTestType, BenchmarkScore>()
+        /// Preset identifiers are short strings used as entries in m_PresetsByTest; the default
+        /// preset is the empty string. They are read-only because that table copies their values
+        /// once, when the type is initialized, and callers compare its entries with these fields.
+        /// </summary>
+        public static readonly string PRESET_IDENTIFIER_DEFAULT = "";
+        public static readonly string PRESET_IDENTIFIER_CUSTOM = "C";
+        public static readonly string PRESET_IDENTIFIER_ACCELERATED = "A";
+        public static readonly string PRESET_IDENTIFIER_CONVENTIONAL = "O";
+
+        /// <summary>
+        /// Main score for each of the eleven proper tests. Every read builds a new dictionary, so
+        /// a caller that changes it changes only its own copy; methods of this class read
+        /// m_ScoreByTest instead.
+        /// </summary>
+        public static Dictionary<BenchmarkTestType, BenchmarkScore> TestScores
+        {
+            get
+            {
+                return new Dictionary<BenchmarkTestType, BenchmarkScore>(m_ScoreByTest);
+            }
+        }
+
+        /// <summary>
+        /// The table behind TestScores; its keys drive GetAllProperTests, GetScoreUiName and
+        /// GetTestVersionForScore, and its values are inverted into m_TestByScore. It must not be
+        /// changed after initialization, or the two directions would disagree.
+        /// </summary>
+        static readonly Dictionary<BenchmarkTestType, BenchmarkScore> m_ScoreByTest = new Dictionary<BenchmarkTestType, BenchmarkScore>()
         {
             {BenchmarkTestType.Pcm8Work, BenchmarkScore.Pcm8WorkScore},
             {BenchmarkTestType.Pcm8Home, BenchmarkScore.Pcm8HomeScore},
@@ -48,30 +63,45 @@
             {BenchmarkTestType.Pcm8MicrosoftOffice, BenchmarkScore.Pcm8MicrosoftOfficeScore }
         };
         /// <summary>
-        /// Preset identifiers allowed per test; it has the same eleven keys as TestScores. A test
-        /// without an entry here makes GetComputeModesByTest throw KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<BenchmarkTestType, List<string>> m_ComputeModesByTest = new Dictionary<BenchmarkTestType, List<string>>
-        {
-            {BenchmarkTestType.Pcm8Work, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm8Home, new List<string>{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm8Creative, new List<string>{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm85AdobeCreativeCloudv2, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm8AdobeCreativeSuite, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm8MicrosoftOffice, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm85Storagev2, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm8Storage, new List<string>{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm85Work, new List<string>{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm85Home, new List<string>{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
-            {BenchmarkTestType.Pcm85Creative, new List<string>{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
+        /// Preset identifiers allowed per test. Every read builds a new dictionary with new lists,
+        /// so changing either leaves the allowed modes of other callers alone. To read the modes
+        /// of a single test, GetComputeModesByTest copies less.
+        /// </summary>
+        public static Dictionary<BenchmarkTestType, List<string>> m_ComputeModesByTest
+        {
+            get
+            {
+                return m_PresetsByTest.ToDictionary(x => x.Key, x => x.Value.ToList());
+            }
+        }
+
+        /// <summary>
+        /// The table behind m_ComputeModesByTest; it has the same eleven keys as m_ScoreByTest. A
+        /// test without an entry here makes GetComputeModesByTest throw KeyNotFoundException. The
+        /// values are arrays, so a method that returns a list has to build a new one and cannot
+        /// hand out the stored value by accident.
+        /// </summary>
+        static readonly Dictionary<BenchmarkTestType, string[]> m_PresetsByTest = new Dictionary<BenchmarkTestType, string[]>
+        {
+            {BenchmarkTestType.Pcm8Work, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm8Home, new string[]{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm8Creative, new string[]{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm85AdobeCreativeCloudv2, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm8AdobeCreativeSuite, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm8MicrosoftOffice, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm85Storagev2, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm8Storage, new string[]{PRESET_IDENTIFIER_DEFAULT, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm85Work, new string[]{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm85Home, new string[]{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
+            {BenchmarkTestType.Pcm85Creative, new string[]{PRESET_IDENTIFIER_ACCELERATED, PRESET_IDENTIFIER_CONVENTIONAL, PRESET_IDENTIFIER_CUSTOM}},
         };
 
         /// <summary>
-        /// Static field initializers run in textual order, so TestScores must stay declared above
-        /// this line or it would be null here. ToDictionary throws if two tests ever map to the
-        /// same score, which would fail type initialization.
-        /// </summary>
-        static readonly Dictionary<BenchmarkScore, BenchmarkTestType> m_TestByScore = TestScores.ToDictionary(x => x.Value, x => x.Key);
+        /// Static field initializers run in textual order, so m_ScoreByTest must stay declared
+        /// above this line or it would be null here. ToDictionary throws if two tests ever map to
+        /// the same score, which would fail type initialization.
+        /// </summary>
+        static readonly Dictionary<BenchmarkScore, BenchmarkTestType> m_TestByScore = m_ScoreByTest.ToDictionary(x => x.Value, x => x.Key);
         /// <summary>
         /// Ordered workload sets per test; it also covers three tests that have no score in
         /// TestScores (the OpenCL test and both expanded storage tests). The list order is the
@@ -281,12 +311,12 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy; adding or removing entries changes the
-        /// allowed modes for all later callers.
+        /// Returns a new list on every call, in table order; callers may add or remove entries
+        /// without changing the allowed modes for anyone else.
         /// </summary>
         public static List<string> GetComputeModesByTest(BenchmarkTestType test)
         {
-            return m_ComputeModesByTest[test];
+            return new List<string>(m_PresetsByTest[test]);
         }
 
         /// <summary>
@@ -353,17 +383,17 @@
         }
 
         /// <summary>
-        /// Returns the live key collection of TestScores, so the eleven tests with a main score,
-        /// not the extra tests that only appear in m_TestSets.
+        /// Returns the key collection of m_ScoreByTest, which callers cannot modify, so the eleven
+        /// tests with a main score, not the extra tests that only appear in m_TestSets.
         /// </summary>
         public static IEnumerable<BenchmarkTestType> GetAllProperTests()
         {
-            return TestScores.Keys;
+            return m_ScoreByTest.Keys;
         }
 
         public static IEnumerable<BenchmarkScore> GetMainTestScores()
         {
-            return TestScores.Values;
+            return m_ScoreByTest.Values;
         }
 
         /// <summary>
@@ -385,7 +415,7 @@
         /// </summary>
         public static string GetScoreUiName(BenchmarkTestType test)
         {
-            return TestScores[test].UiName;
+            return m_ScoreByTest[test].UiName;
         }
 
         /// <summary>
@@ -403,15 +433,15 @@
 
         public static BenchmarkScore GetScoreByTest(BenchmarkTestType test)
         {
-            return TestScores[test];
-        }
-
-        /// <summary>
-        /// Yields the UI name of every main score in the enumeration order of TestScores.
+            return m_ScoreByTest[test];
+        }
+
+        /// <summary>
+        /// Yields the UI name of every main score in the enumeration order of m_ScoreByTest.
         /// </summary>
         public static IEnumerable<string> GetScoreUiNames()
         {
-            return TestScores.Select(it => it.Value.UiName);
+            return m_ScoreByTest.Select(it => it.Value.UiName);
         }
 
         /// <summary>
@@ -424,16 +454,16 @@
         }
 
         /// <summary>
-        /// Linear search of TestScores for the test owning the score; returns an empty string when
-        /// none matches. The version is cut to maxLength characters, for example a version of
+        /// Linear search of m_ScoreByTest for the test owning the score; returns an empty string
+        /// when none matches. The version is cut to maxLength characters, for example a version of
         /// length five with maxLength 3 keeps its first three characters. A negative maxLength
         /// makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         public static string GetTestVersionForScore(BenchmarkScore score, int maxLength)
         {
-            foreach (BenchmarkTestType testType in TestScores.Keys)
-            {
-                if (TestScores[testType] == score)
+            foreach (BenchmarkTestType testType in m_ScoreByTest.Keys)
+            {
+                if (m_ScoreByTest[testType] == score)
                 {
                     var version = testType.Version;
                     if (version.Length > maxLength)
